Screen tags handed to this logoff screen are lost. Setting one stores nothing, asking for it by name always gives null, and so an expression such as "#Pump.Value" can never be resolved to a runtime tag name. Subscribers to screen tag changes are never told when a tag is assigned either. The screen should remember the tags it is given, return them by name with or without the leading "#", resolve expressions against them, allow a tag to be cleared by assigning null, and notify subscribers before and after each real change. Names without a tag should still give null.

The screen tag members are only half there. setScreenTag has an empty body, and getScreenTag returns null whatever name it is given. The class also has OnScreenTagChanging and OnScreenTagChanged to raise the two change events, yet the one member through which a tag arrives calls neither of them. A host can pass a tag in without any error and then find no trace of it.

The cost shows in getScreenTagValue. It splits the expression on dots, strips '#' from the first part, calls getScreenTag with the result and reads _Name straight off what comes back. Since that is always null, the read throws a NullReferenceException, which is swallowed, and the caller gets null. The work that follows, keeping the last '/' segment and appending the remaining parts, is never reached for any expression.

Take a tag whose _Name is "Area/Pump1", assigned under "Pump", and the expression "#Pump.Value.Raw". Today the assignment does nothing, the lookup of "Pump" gives null, and the result is null. With the tag remembered, the first part finds it, "Area/Pump1" is cut to "Pump1", and the other two parts are appended, so "Pump1.Value.Raw" goes to ScreenTagItem.NormalizeRuntimeCall and its result is returned. For "#Valve.Value" with nothing assigned under "Valve", the answer is null both before and after.

The store is a dictionary from name to ScriptTagWrapper, held per instance. The window in this class is static and shared, but I do not want that for tags: two screens could each use the name "Pump" for different tags, and a shared table would let one overwrite the other. I also leave the table alone when Document is assigned, because the host may well hand over tags before the document, and clearing at that point would lose them.

Names need one spelling. The expression path already drops '#' before looking up, so a tag assigned as "#Pump" would never be found if the raw name were the key. I move that stripping into a small helper used by both setScreenTag and getScreenTag, so "Pump" and "#Pump" mean the same entry everywhere. getScreenTagValue can then pass its first part on unchanged. The helper removes every '#', exactly as the present call does, so the names that expressions look up stay the same. Matching is case-sensitive, the dictionary default, and I see no reason here to loosen it.

The events belong in setScreenTag, around the write. The changing event fires while the old tag is still in place, and the changed event fires once the new one is readable, which is what the two names promise. Subscribers receive the name as the host passed it, '#' included if it was there. I prefer that to sending the stripped key, since a handler probably compares against the name the host uses; that still has to be checked against real subscribers. If a changing handler throws, the exception reaches the host and the old tag stays.

Not every call is a change. Assigning the same wrapper object again leaves the table as it is, so it raises nothing; I compare by reference, because two wrappers with equal names could still be distinct tags. Assigning null removes the entry and does raise both events if a tag was there. Clearing a name that holds nothing is silent. That gives the host a way to withdraw a tag without another member.

A null name deserves care, since a dictionary throws on a null key, and so would stripping '#' from it. At present setScreenTag accepts a null name quietly and getScreenTag returns null for it. I keep both outcomes with an early return, so a call that is harmless now does not begin to throw.

In getScreenTagValue a missing tag becomes an ordinary case, so I test for it and return null rather than lean on a NullReferenceException. The catch stays for everything else, such as a null expression or a failure in NormalizeRuntimeCall, and its comment needs a word to say so. One limit remains: the expression is split on dots, so a tag assigned under a name that itself contains a dot can be fetched through getScreenTag but not through an expression. Changing that would alter how every expression is read, so I leave it.

Tests should pin down that a tag assigned as "Pump" comes back for "Pump" and "#Pump", and the reverse; that "#Pump.Value.Raw" is normalised from "Pump1.Value.Raw"; and that unknown and null names give null. For the events, a changing handler should read the old tag and a changed handler the new one, each called once per real change and not at all when the same tag is assigned twice. Clearing should leave null behind, and two instances should not see each other's tags.

@@ -4,9 +4,11 @@
  * which finds the window and the named screen items; the event handlers then work through those
  * references. The window is held in a static field, so every instance shares the window from the
  * most recent Document assignment. Screen tag expressions are turned into runtime tag names, and
- * change subscribers are kept free of duplicates.
+ * change subscribers are kept free of duplicates. Each instance keeps its own table of screen
+ * tags and tells those subscribers when an entry changes.
  */
 using Graphics;
+using System.Collections.Generic;
 using System.Linq;
 using PHIFunctionLibrary.Libs;
 using Kernel.Logic;
@@ -29,6 +31,10 @@
         private IBitmap m_Image1;
         private IButton m_Button2;
         private ILabel m_Label4;
+        /// <summary>
+        /// Screen tags by name without '#'. Not static, so screens do not see each other's tags.
+        /// </summary>
+        private readonly Dictionary<string, ScriptTagWrapper> m_oScreenTags = new Dictionary<string, ScriptTagWrapper>();
         
         public IGDocumentWrapper Document
             {
@@ -163,18 +169,54 @@
             }
         
         /// <summary>
-        /// Stores nothing; this class keeps no screen tag table.
+        /// Keeps the tag under the given name; a null tag clears the entry. Assigning the tag that
+        /// is already held changes nothing and raises no event.
         /// </summary>
         public void setScreenTag(string varName, ScriptTagWrapper tag)
             {
-            }
-
-        /// <summary>
-        /// Returns null for every name.
+            // A null name cannot be a key and is ignored.
+            if (varName == null)
+                {
+                return;
+                }
+            if (object.ReferenceEquals(getScreenTag(varName), tag))
+                {
+                return;
+                }
+
+            // Subscribers get the name as the host passed it.
+            OnScreenTagChanging(varName);
+            if (tag == null)
+                {
+                m_oScreenTags.Remove(ScreenTagKey(varName));
+                }
+            else
+                {
+                m_oScreenTags[ScreenTagKey(varName)] = tag;
+                }
+            OnScreenTagChanged(varName);
+            }
+
+        /// <summary>
+        /// Returns the tag held under the name, or null if there is none.
         /// </summary>
         public ScriptTagWrapper getScreenTag(string varName)
             {
-            return null;
+            if (varName == null)
+                {
+                return null;
+                }
+            ScriptTagWrapper oTag;
+            m_oScreenTags.TryGetValue(ScreenTagKey(varName), out oTag);
+            return oTag;
+            }
+
+        /// <summary>
+        /// Strips '#', so "Pump" and "#Pump" address the same entry.
+        /// </summary>
+        private static string ScreenTagKey(string varName)
+            {
+            return varName.Replace("#", "");
             }
 
         /// <summary>
@@ -194,7 +236,14 @@
                     oFullTagParts = screenTagExpr . Split('.');
                     }
 
-                string strOrigTagName = getScreenTag(oFullTagParts[0] . Replace('#' . ToString(), "")) . _Name;
+                // getScreenTag strips the '#' itself.
+                ScriptTagWrapper oTag = getScreenTag(oFullTagParts[0]);
+                if (oTag == null)
+                    {
+                    return null;
+                    }
+
+                string strOrigTagName = oTag . _Name;
                 string strTagName = strOrigTagName . Split('/') . Last();
                 if (oFullTagParts.Length > 1)
                     {
@@ -203,7 +252,8 @@
                         strTagName = strTagName + "." + oFullTagParts[i];
                         }
                     }
-                // Any exception along the way is swallowed and null is returned.
+                // A name without a tag has already returned null above; any exception along the way
+                // is swallowed and null is returned as well.
                 return ScreenTagItem . NormalizeRuntimeCall(strTagName);
                 } 
             catch
@@ -249,6 +299,10 @@
                     }
                 }
             }
+        /// <summary>
+        /// setScreenTag calls this while the old tag is still held, and OnScreenTagChanged once the
+        /// new one is in place.
+        /// </summary>
         private void OnScreenTagChanging(string screenTag)
             {
             // The null check means raising with no subscribers does nothing and does not throw.
